A health check can finish without telling the caller anything. If dispatching gives back no reply, or the reply is not a failure but carries no health-check output, the awaited call simply completes and looks the same as one whose outcome nobody handled. Callers should be able to opt in to being told about that outcome. Callers who do not opt in must see no difference.

ExecuteAsync has two quiet exits. When DispatchAsync returns null, the method returns at once, and its own summary says the call ends silently. Further down, FromServiceReply may produce a null output, and then the success branch is skipped with nothing in its place. In both cases the awaited task completes normally. For a health check this is an awkward gap, because the absence of an answer is itself something the caller wants to know, and today it can only be inferred from the fact that neither the failure nor the success callback fired.

I want one more optional callback, registered through a fluent setter called OnNoResultAsync and stored beside the existing delegates. It takes no arguments, since neither quiet exit has anything to hand over: one has no reply at all, the other has a reply without output. I considered sending these cases to the failure callback instead. That would make existing failure handlers run where they do not run now, and I would have to invent a cause that the service never reported. Throwing is worse still, because calls that complete today would start to fail. A separate opt-in hook leaves both alone.

Take a dispatch that returns null. Under the present lines `actionReply == null` is true, the method returns, and zero callbacks run. Under the new lines the no-result callback is awaited once and then the method returns. Now take a reply that is not a failure and for which FromServiceReply gives null. At present `output != null` is false and the method falls off the end; with the change the no-result callback is awaited there instead. If no such callback is registered, both examples behave exactly as they do now.

The second branch has to hang on the output check and not on the success-callback check. If output exists but the caller never registered a success callback, there was a result, so the new callback must stay quiet. The usage-cost callback keeps its place ahead of the final routing, which means a reply can report its cost and then report that it held no output. I think that is right, as the cost is still real, and the summary should say so. One thing still has to be checked: whether DispatchAsync returns null on cancellation or throws. If it returns null, a cancelled call also reaches the new callback, which seems acceptable because it ended without a result.

The opening comment and the ExecuteAsync summary both describe where replies go, so they need to mention the new route, and the remark above FromServiceReply should too. Tests should pin down that a null reply triggers the callback exactly once, that a non-failure reply without output does the same, that a reply with output never triggers it even when no success callback is set, and that a failure reply does not trigger it. One more case should run both quiet exits with nothing registered and expect plain completion.

@@ -2,7 +2,7 @@
  * Sends a health-check action and reports the result through callbacks registered beforehand with
  * the fluent setters. Each setter stores one delegate and returns the same instance for chaining.
  * ExecuteAsync builds the request from the input, dispatches it through CydavioApi, then routes
- * the reply to the failure, usage-cost or success callback.
+ * the reply to the failure, usage-cost, success or no-result callback.
  */
 using Cydavio.Api.Schema.Actions;
 using Cydavio.Api.Schema.Actions.Requests;
@@ -22,6 +22,7 @@
     /// </summary>
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    private Func<Task>? _onNoResultAsync;
 
     public HealthCheckClient(CydavioApi cydavioApi, HealthCheckClientInput input)
     {
@@ -54,9 +55,19 @@
     }
 
     /// <summary>
-    /// A null reply from DispatchAsync ends the call silently. A failure reply runs only the
-    /// failure callback and returns. Otherwise the usage-cost callback runs before the success
-    /// callback.
+    /// Registers a callback for a call that ends with neither a failure nor an output, either
+    /// because DispatchAsync returned null or because the reply held no health-check output.
+    /// </summary>
+    public HealthCheckClient OnNoResultAsync(Func<Task> onNoResultAsync)
+    {
+        _onNoResultAsync = onNoResultAsync;
+        return this;
+    }
+
+    /// <summary>
+    /// A null reply from DispatchAsync runs only the no-result callback. A failure reply runs only
+    /// the failure callback and returns. Otherwise the usage-cost callback runs before the success
+    /// callback, or before the no-result callback when the reply holds no output.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -66,7 +77,14 @@
         actionRequest.Services = Input.ToServiceRequest();
 
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, cancellationToken:cancellationToken);
-        if (actionReply == null) { return; }
+        if (actionReply == null)
+        {
+            if (_onNoResultAsync != null)
+            {
+                await _onNoResultAsync();
+            }
+            return;
+        }
         
         var failure = actionReply.Failure;
         if (failure != null)
@@ -100,7 +118,8 @@
             }
         }
 
-        // Runs even when Success is null; the output is then null and no success callback runs.
+        // Runs even when Success is null; the output is then null and the no-result callback runs
+        // in place of the success callback.
         var output = HealthCheckClientOutput.FromServiceReply(actionReply);
         if (output != null)
         {
@@ -109,5 +128,9 @@
                 await _onSuccessAsync(output.Value);
             }
         }
+        else if (_onNoResultAsync != null)
+        {
+            await _onNoResultAsync();
+        }
     }
 }
